The merged list of notes for a section can show the same note twice when two child sections carry it, and can include entries with a blank Id. Each note should appear once, in today's order, and notes with a blank Id should be left out wherever they come from. Assigning a new set of child sections or services should also refresh the list for anything bound to it.

ChildrenNotes starts from every non-null note of the direct child sections and then adds service notes one at a time, comparing each Id with what has been collected. The comparison guards only the service half. The section notes go into the list as they come, so two child sections that share a note put it there twice. The comparison also treats blank Ids unevenly: for a service note with a null Id, both sides are null and it is never added, while one with an empty string Id differs from null and gets in. A section note with either kind of Id is always kept.

With section note Ids 1 and 1 and service note Ids 1, 2 and 2, the present getter returns 1, 1, 2; it should return 1, 2. With a single section note whose Id is null and no services, it returns one entry that identifies nothing; it should return an empty list. Section notes 1 and 3 followed by a service note 2 give 1, 3, 2 both before and after, because nothing there is repeated or blank.

I put both sources through one loop, sections first and services second, with a set of the Ids already taken. One rule then covers every note: it must exist, have a non-blank Id, and not have been seen. Putting a Distinct on the section notes would compare view model instances, and two sections probably hold separate instances for the same note, so it has to go by Id. Grouping by Id would also work, but the loop makes it plainer that the first occurrence wins. A default string set compares Ids exactly, as the present operator does, so Ids differing only in case stay distinct. Null lists still count as empty, and the getter still returns a fresh list on each read.

The other half of the problem is staleness. The Services and Sections setters announce the list itself and its Show property, but not ChildrenNotes, which is computed from both. A view bound to the notes would go on displaying those of the old children after a new list is assigned. Each setter should announce ChildrenNotes too, inside the existing check, so that assigning the same list again stays silent. Replacing the Note of an individual child, or adding to a list in place, still does not announce the parent's notes; that would need subscriptions to the children, which is more than this problem calls for.

Tests should pin down a note shared by two sections, a note shared by a section and a service, null, empty and whitespace Ids from both sources, and the order of the result. They should also check that assigning a different list to Services or to Sections raises a change for ChildrenNotes. Callers that take Url from a section, or build a sorted list of sections, do not depend on any of this.

@@ -112,24 +112,26 @@
         /// </summary>
         public string OfferedServicesText => string.Format(MELLARIXTextResource.ProfessionalServicesView_OfferedServices, _storeName);
 
+        /// <summary>
+        /// One entry per note Id, child sections first and services second. As in HasNote, a note
+        /// whose Id is blank counts as no note.
+        /// </summary>
         public List<ServiceNoteViewModel> ChildrenNotes
         {
             get
             {
-                // Only direct child sections are examined, not deeper ones, and duplicate Ids
-                // among the section notes are kept.
-                var notes = Sections?.Select(x => x.Note).Where(x => x != null).ToList() ?? new List<ServiceNoteViewModel>();
-                var serviceNotes = Services?.Select(x => x.Note).Where(x => x != null).ToList() ?? new List<ServiceNoteViewModel>();
-                foreach (var serviceNote in serviceNotes)
-                {
-                    // When no collected note shares this Id, FirstOrDefault gives null and the
-                    // note is added. Because notes grows inside the loop, a later service note
-                    // with the same Id is skipped. For example, section note Ids {1} and service
-                    // note Ids {1, 2, 2} give {1, 2}. A service note with a null Id always
-                    // compares equal here and is never added.
-                    if (serviceNote.Id != notes.Where(x => x.Id == serviceNote.Id).FirstOrDefault()?.Id)
+                // Only direct child sections are examined, not deeper ones.
+                var sectionNotes = Sections?.Select(x => x.Note) ?? Enumerable.Empty<ServiceNoteViewModel>();
+                var serviceNotes = Services?.Select(x => x.Note) ?? Enumerable.Empty<ServiceNoteViewModel>();
+                var notes = new List<ServiceNoteViewModel>();
+                var seenIds = new HashSet<string>();
+                foreach (var note in sectionNotes.Concat(serviceNotes))
+                {
+                    // Add returns false for an Id already taken, so the first note wins. For
+                    // example, section note Ids {1, 1} and service note Ids {1, 2, 2} give {1, 2}.
+                    if (note != null && !string.IsNullOrWhiteSpace(note.Id) && seenIds.Add(note.Id))
                     {
-                        notes.Add(serviceNote);
+                        notes.Add(note);
                     }
                 }
                 return notes;
@@ -274,6 +276,7 @@
                     _services = value;
                     RaisePropertyChanged<SectionServiceViewModel>(x => x.Services);
                     RaisePropertyChanged<SectionServiceViewModel>(x => x.ShowServices);
+                    RaisePropertyChanged<SectionServiceViewModel>(x => x.ChildrenNotes);
                 }
             }
         }
@@ -288,6 +291,7 @@
                     _sections = value;
                     RaisePropertyChanged<SectionServiceViewModel>(x => x.Sections);
                     RaisePropertyChanged<SectionServiceViewModel>(x => x.ShowSections);
+                    RaisePropertyChanged<SectionServiceViewModel>(x => x.ChildrenNotes);
                 }
             }
         }
